Saving a new cache object deletes the previous binary cache file before the new one is written. If serialization or the write fails partway, the tenant loses its last good cache. A failed save should leave the earlier cache file intact and readable.

The serializer first deletes the existing cache file, then creates the directory if needed, then opens the final path with File.Create and streams the BinaryFormatter output straight into it. The comment there even admits it: if a later step fails, the cache file stays missing. Only IOException maps to false. A SerializationException from an unserializable member propagates after the old file is already gone. Take a tenant with a valid cache file and a save whose graph fails to serialize. Today the file is deleted, or left truncated, the exception escapes, and the next Deserialize call returns null or fails on a partial stream. After the change the previous file is untouched and Deserialize returns the previous object. The XML record was not updated either way, so its date now still describes the file that actually exists.

The fix is to write into a sibling temporary file and only swap it in once the stream is closed. When a cache file already exists, File.Replace swaps the complete temporary file in over it. Otherwise File.Move puts it in place. I considered keeping the delete and only moving it after the write, but Delete followed by Move still leaves a window with no file. File.Replace avoids that window and needs no extra dependency. The temporary file sits in the same directory, so both calls stay on one volume. I keep the suffix in a private constant so the name is defined in one spot.

Edge cases: a leftover temporary file from an earlier crash is simply overwritten, because File.Create truncates. If the write fails, the temporary file may remain, but it is never read, since the deserializer only looks at the real location. The directory creation now comes before any file work, so its comment about the delete must be rewritten. IOException from Replace or Move still returns false, and other exceptions still propagate as before. UpdateSerializationXml still runs only after the final file is in place.

A test should make the serialized object throw during serialization while a cache file already exists, and then assert that the original file bytes are unchanged. It should also save twice in a row and assert that the second content wins and no exception occurs.

@@ -12,6 +12,11 @@
     public sealed class BinarySerializationProvider<TObject> : SerializationProvider<TObject>
         where TObject : class
     {
+        /// <summary>
+        /// The suffix of the temporary file that receives the new content before it replaces the cache file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BinarySerializationProvider{TObject}"/> class.
         /// </summary>
@@ -61,27 +66,31 @@
             {
                 // Construct whole serialization location path.
                 string serializationLocation = this.GetCacheFullLocation(licenseKey, uatMode).Normalize();
+                // The new content goes to a temporary file next to the cache file first, so a
+                // failure while writing leaves the previous cache file in place.
+                string temporaryLocation = serializationLocation + TemporaryFileSuffix;
                 try
                 {
-                    // Make sure we can overwrite if the file already exists.
-                    if (File.Exists(serializationLocation))
-                    {
-                        // The old file is removed first so File.Create starts from an empty file.
-                        // If a later step fails, the cache file stays missing.
-                        File.Delete(serializationLocation);
-                    }
-
-                    // The directory is created only after the delete, because the delete needs no
-                    // directory to exist.
+                    // The directory must exist before the temporary file can be created.
                     if (!Directory.Exists(CachedContextConstants.CacheDirectory))
                     {
                         Directory.CreateDirectory(CachedContextConstants.CacheDirectory.Normalize());
                     }
 
-                    using (FileStream serializedFile = File.Create(serializationLocation.Normalize()))
+                    using (FileStream serializedFile = File.Create(temporaryLocation))
                     {
                         BinaryFormatter serializer = new BinaryFormatter();
                         serializer.Serialize(serializedFile, context);
+                    }
+
+                    // Swap the complete temporary file in for the cache file.
+                    if (File.Exists(serializationLocation))
+                    {
+                        File.Replace(temporaryLocation, serializationLocation, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryLocation, serializationLocation);
                     }
 
                     // The XML record is written only after the binary file is complete, so its
